The Archer005 monster's spinning attack turns at one constant rate. It is at full speed on its first frame and still at full speed when it ends, which looks mechanical and gives a player near the start angle no build-up to react to. Designers should be able to set, per monster, how many seconds the spin takes to gather speed and how many it takes to slow down. The spin must still run from the commanded start angle to the commanded end angle in the commanded duration, and monsters without these settings must spin exactly as today.

The spin's facing comes from one expression. The update divides the state timer by the commanded duration and uses that share directly to blend between the start and end angles. Progress through the turn is therefore the same number as progress through time, so the angular speed never changes. There is no wind-up and no settling, and nothing on the monster lets a designer ask for either.

The cause is that single factor, so that is where I want to step in. The blend itself is fine: it is linear in whatever factor it receives and does not wrap, which is what lets an end angle beyond 360 produce more than one full turn. If I reshape only the factor, the angles, their order and the handling of multiple turns all stay as they are. I need a function from time share to turn share that begins at 0, ends at 1 and never runs backwards.

The simplest candidate is a fixed smooth curve such as Mathf.SmoothStep, but it would change every existing spin and give designers nothing to adjust. An animation curve in the inspector would be flexible, yet someone could easily draw one that does not end at 1, and the monster would then miss its commanded end angle. Two times, one for speeding up and one for slowing down, cover what is wanted and cannot break the end points. I express them in seconds because the duration arrives with each message: half a second of wind-up should feel the same in a long spin as in a short one.

The shape I have in mind is a speed that rises evenly, holds, and falls evenly. To cover the whole turn in the same duration, the held speed has to exceed the present constant one. With the ease times written as shares of the spin, that peak is 2 divided by 2 minus both shares. Progress is a quadratic in the first part, a straight line in the middle and a mirrored quadratic at the end, and the pieces agree where they meet.

Take a start angle of 0, an end angle of 360, a duration of 2 seconds and half a second of easing at each end. Today the monster is at 45 degrees after 0.25 seconds, at 180 after one second and at 315 after 1.75 seconds. With easing the shares are 0.25 each and the peak is 4/3, so the same moments give 15, 180 and 345 degrees. The held speed is 240 degrees per second instead of 180. That is a real gameplay effect: the middle of the sweep is faster to dodge, and designers should know it when they choose values.

The ease times may not fit in a short spin. I divide both by the larger of the duration and their sum, so they shrink in proportion and together never exceed the whole spin. For a 0.5 second spin with 0.75 seconds in and 0.25 out, the shares become 0.75 and 0.25 and the peak is 2. Halfway through, a 0 to 360 turn stands at 120 degrees, where today it stands at 180. Since the shares sum to at most 1, the peak's divisor never falls below 1.

Zero and negative values need care too. A negative time is treated as zero. With both shares at zero the peak is exactly 1, neither quadratic branch is taken for a time share below 1, and the function returns its input. Neither branch can divide by a zero share, because each is entered only when its share is greater than a non-negative number. A spin with no duration leaves both shares at zero, so working them out never divides by zero either.

The shares depend only on the duration and the two settings, so I work them out once on entering the spin state and keep them for that spin. By then the message has supplied the duration, as the description at the top of the class requires. Changing a setting in the inspector mid-spin therefore takes effect on the next spin, which also avoids a sudden jump in facing.

The new settings are public fields beside the sight ranges, defaulting to zero, so monsters already set up keep their constant spin. The archer's AI code reads the attack sight and fetches the skill through the monster, and neither is affected. The skill animation keeps its own fixed playback speed, so a designer who picks long ease times may want to check how the clip looks against the turn. If anything else predicts the facing from elapsed time, it probably assumes a constant rate, and that should be checked before easing is switched on for a live monster.

Tests should pin the zero-setting case against the present linear values, the three angles from the 2 second example, and the shortened case. They should also check that progress never decreases, that it agrees on both sides of each join, and that it approaches 1 as the time share does. A turn whose end angle is below its start angle deserves a case too, since the same factor must serve both directions.

@@ -2,7 +2,9 @@
  * Runs a spinning attack for this monster. A command message places and turns the monster and
  * stores a start angle, an end angle and a duration. A ready phase follows, and then a spin that
  * turns the facing from the start angle to the end angle over that duration while trigger contacts
- * are passed to the controller. Init registers the two extra states and the message handler, and
+ * are passed to the controller. The spin can gather speed at its start and slow down at its end,
+ * as set by two ease times on the monster; the angles and the duration stay as commanded.
+ * Init registers the two extra states and the message handler, and
  * Enable clears the attack values and returns to Idle. The angles and duration must come from the
  * message before the spin state runs, because RotRepeatAttack_Update reads them every frame. The
  * spin effect is attached to the monster and stopped on exit from the spin or on death.
@@ -26,6 +28,15 @@
 	public float m_AttackSight;				
 	public float m_ChaseSight;
 
+	/// <summary>
+	/// Seconds the spin takes to reach its full turning speed. Zero starts it at full speed.
+	/// </summary>
+	public float m_SpinEaseInTime = 0.0f;
+	/// <summary>
+	/// Seconds the spin takes to slow to a stop at its end. Zero ends it at full speed.
+	/// </summary>
+	public float m_SpinEaseOutTime = 0.0f;
+
 	public GameObject m_RotRepeatAttackSkillObj;
 	protected RotRepeatAttackSkill m_RotRepeatAttackSkill;
 	
@@ -40,6 +51,12 @@
 	/// </summary>
 	protected float m_RotSrcAngle;
 	protected float m_RotDestAngle;
+
+	/// <summary>
+	/// The ease times as shares of the current spin; together they are never more than 1.
+	/// </summary>
+	protected float m_SpinEaseInRate;
+	protected float m_SpinEaseOutRate;
 
 	/// <summary>
 	/// Length of the ready phase in seconds: the ready clip's length, or 1.5 when the skill names
@@ -97,6 +114,42 @@
 	}
 	
 	//.fucntion
+	protected void SetSpinEase()
+	{
+		m_SpinEaseInRate = 0.0f;
+		m_SpinEaseOutRate = 0.0f;
+		
+		// A spin without a duration has nothing to ease.
+		if( m_RotRepeatAttackTimeMax <= 0.0f )
+			return;
+		
+		float easeIn = Mathf.Max( 0.0f, m_SpinEaseInTime );
+		float easeOut = Mathf.Max( 0.0f, m_SpinEaseOutTime );
+		
+		// Ease times that do not fit in the spin are both shortened in proportion.
+		float total = Mathf.Max( m_RotRepeatAttackTimeMax, easeIn + easeOut );
+		m_SpinEaseInRate = easeIn / total;
+		m_SpinEaseOutRate = easeOut / total;
+	}
+	
+	/// <summary>
+	/// Turns the elapsed share of the spin time into the share of the turn that is done.
+	/// </summary>
+	protected float GetSpinProgress( float timeRate )
+	{
+		// The full speed makes up for the slower ends, so the whole turn still fits the duration.
+		float peak = 2.0f / ( 2.0f - m_SpinEaseInRate - m_SpinEaseOutRate );
+		
+		if( timeRate < m_SpinEaseInRate )
+			return peak * timeRate * timeRate / ( 2.0f * m_SpinEaseInRate );
+		
+		float rest = 1.0f - timeRate;
+		if( rest < m_SpinEaseOutRate )
+			return 1.0f - ( peak * rest * rest / ( 2.0f * m_SpinEaseOutRate ) );
+		
+		return peak * ( timeRate - ( m_SpinEaseInRate * 0.5f ) );
+	}
+	
 	protected void OnTriggerEnter( Collider collision )
 	{
 		if( collision.gameObject.layer != 9 )		// BtlChar
@@ -245,6 +298,9 @@
         	SndManager.PlaySnd( m_RotRepeatAttackSkill.m_HitSndId, this.gameObject );
 		}
 	
+		// The duration differs per message, so the ease shares are worked out for each spin.
+		SetSpinEase();
+		
 		PlayAni( m_RotRepeatAttackSkill.m_SkillAniName, 0.2f, false, m_RotRepeatAttackSkill.m_SkillAniSpeed );
 		
 		m_RotRepeatAttackSkill.m_BoxCol.enabled = false;
@@ -263,8 +319,8 @@
 		}
 		
 		//. rotating
-		float factor = m_StateTimer / m_RotRepeatAttackTimeMax;
-		// Plain linear interpolation with no wrapping, so an end angle beyond 360 gives more than
+		float factor = GetSpinProgress( m_StateTimer / m_RotRepeatAttackTimeMax );
+		// Linear in the eased factor and with no wrapping, so an end angle beyond 360 gives more than
 		// one full turn.
 		float destAngle = m_RotSrcAngle + ( (m_RotDestAngle-m_RotSrcAngle) * factor );
 
